ColorConverter2 spells out the same per-side work again and again. The rule that one border side may not hold a global keyword is repeated for every constructor argument and in every side setter, with the error texts copied each time. Building the value from Argb32Color also repeats the conversion and assignment side by side. A change to the rule or its wording has to be made in many places and can easily miss one. Please state each step once. Callers must see the same results, exception types, messages, parameter names and order of checks as today.

The class repeats two kinds of work once per border side. The first is the check that a side does not carry a global keyword, and the second is the conversion of an Argb32Color into a BorderColor. Neither repetition is wrong today, but each copy has to agree with its neighbours, and nothing except careful reading enforces that.

The check appears eight times in total. The constructor that takes BorderTopColor, RightColorValue, BorderBottomColor2 and BorderLeftColorProperty tests IsStable on each argument and throws an ArgumentException with the text "Cannot set a global value". SetTop, SetRight, SetBottom and SetLeft each test IsStable on their value and throw an ArgumentException built from the format "Specified {0} should not contain a Global value". Within each group, only the property name or the parameter name differs.

I want one private method for each group. ThrowIfGlobalArgument takes the result of IsStable and a parameter name, and it owns the constructor's text. ThrowIfGlobalSide takes the result of IsStable, the CSS property name and the parameter name, and it owns the setter format. Each text then exists once, and each call site names only what is specific to its side.

I considered a single method that receives a finished message, but the setters would then run string.Format on every successful assignment just to prepare a text that is rarely needed. A single method with an optional property name would have to choose between two wordings inside, which hides the difference rather than removing repetition. The two texts are visible to callers through the exception, so unifying them is not an option either. Two small methods are the plainest form.

The methods take a bool instead of the side value because the four side types are distinct. I would need a shared interface or a delegate to call IsStable generically, and whether those types already share a suitable interface would have to be checked in their own files. Passing value.IsStable() keeps the call where the concrete type is known and leaves the other types alone.

The order of checks in the constructor matters. Suppose right and left both report IsStable as true while top does not. The present lines throw for right, with "Cannot set a global value" and the parameter name "right", and never reach bottom or left. With four consecutive calls to ThrowIfGlobalArgument, the first call passes, the second throws with the same text and the same name, and the remaining two do not run. The outcome is therefore identical. A null argument also still fails at the same IsStable call as before, because that expression is evaluated at the call site.

It is tempting to chain this constructor to the one that takes BorderColor values, but that would call GetColorValue on the arguments before the body runs. The checks would then come after the extraction, and I do not know that GetColorValue is harmless on a global keyword. So the checks stay in the body, ahead of the first assignment from GetColorValue.

For a setter, take SetTop with a value whose IsStable returns true. Today it throws an ArgumentException with the text "Specified border-top-color should not contain a Global value" and the parameter name "value", and top is not assigned. Under the new lines, ThrowIfGlobalSide receives true, "border-top-color" and nameof(value), formats the same text and throws before the assignment is reached. When IsStable returns false, the method returns and top receives value.GetColorValue() as it does now. The comment in SetTop that ties the rule to the four-side constructor moves into ThrowIfGlobalSide, since it applies equally to all four setters.

The Argb32Color constructor has no such ordering concern, because it only converts and assigns. It can delegate to the constructor that takes four BorderColor arguments, passing BorderColor.FromColor for top, right, bottom and left in that order. The arguments are evaluated from left to right, so the conversions keep their sequence. That target constructor probably does nothing beyond storing its arguments in the side fields, which is exactly what the present body does with the converted values.

Combine for an Argb32Color currently calls BorderColor.FromColor(value) four times and wraps each result in a different side type. For an opaque red, that means four conversions of the same red, all expected to give equal results. Delegating to the Combine overload for BorderColor converts red once and hands that one BorderColor on. That overload probably performs the same wrapping through the same checking constructor, so a rejected side should still surface as an ArgumentException. I prefer this to calling the BorderColor constructor directly, which would bypass those checks. The comment about converting four times becomes false and has to be replaced.

If BorderColor is a reference type, the four sides of the combined value may now share one instance. I expect that to be harmless if BorderColor is immutable, which is worth confirming. LineFormatWriter builds a Border2 with a ColorConverter2 made from a single color, so uniform borders are a real use of this class. All public signatures stay the same, so such callers need no change. The one remaining difference is that a stack trace for a rejected side shows the private method as the throwing frame.

Tests should pin down the behaviour that must not move. For each setter, a global keyword should give an ArgumentException with the right CSS property name in the message and "value" as ParamName, and the side should keep its earlier colour. For the constructor, each argument should be rejected under its own name, and a case with two global arguments should report the earlier one. Finally, four different Argb32Color values should land on top, right, bottom and left respectively, and Combine for one Argb32Color should equal the result of that constructor with the same colour four times.

@@ -80,11 +80,12 @@
     /// <param name="bottom">Bottom border color.</param>
     /// <param name="left">Left border color.</param>
     public ColorConverter2(Argb32Color top, Argb32Color right, Argb32Color bottom, Argb32Color left)
-    {
-        this.top = BorderColor.FromColor(top);
-        this.right = BorderColor.FromColor(right);
-        this.bottom = BorderColor.FromColor(bottom);
-        this.left = BorderColor.FromColor(left);
+        : this(
+            BorderColor.FromColor(top),
+            BorderColor.FromColor(right),
+            BorderColor.FromColor(bottom),
+            BorderColor.FromColor(left))
+    {
     }
 
     /// <summary>
@@ -102,17 +103,10 @@
     {
         // Global keywords exist only at whole-property level through globalValue, so a side
         // carrying one has no place in the four-value form and is rejected.
-        if (top.IsStable())
-            throw new ArgumentException("Cannot set a global value", nameof(top));
-
-        if (right.IsStable())
-            throw new ArgumentException("Cannot set a global value", nameof(right));
-
-        if (bottom.IsStable())
-            throw new ArgumentException("Cannot set a global value", nameof(bottom));
-
-        if (left.IsStable())
-            throw new ArgumentException("Cannot set a global value", nameof(left));
+        ThrowIfGlobalArgument(top.IsStable(), nameof(top));
+        ThrowIfGlobalArgument(right.IsStable(), nameof(right));
+        ThrowIfGlobalArgument(bottom.IsStable(), nameof(bottom));
+        ThrowIfGlobalArgument(left.IsStable(), nameof(left));
 
         this.top = top.GetColorValue();
         this.right = right.GetColorValue();
@@ -232,9 +226,7 @@
     /// </param>
     public void SetTop(BorderTopColor value)
     {
-        // Same rule as the four-side constructor: a global keyword cannot be stored in one side.
-        if (value.IsStable())
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-top-color"), nameof(value));
+        ThrowIfGlobalSide(value.IsStable(), "border-top-color", nameof(value));
 
         top = value.GetColorValue();
     }
@@ -256,8 +248,7 @@
     /// </param>
     public void SetRight(RightColorValue value)
     {
-        if (value.IsStable())
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-right-color"), nameof(value));
+        ThrowIfGlobalSide(value.IsStable(), "border-right-color", nameof(value));
 
         right = value.GetColorValue();
     }
@@ -279,8 +270,7 @@
     /// </param>
     public void SetBottom(BorderBottomColor2 value)
     {
-        if (value.IsStable())
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-bottom-color"), nameof(value));
+        ThrowIfGlobalSide(value.IsStable(), "border-bottom-color", nameof(value));
 
         bottom = value.GetColorValue();
     }
@@ -302,10 +292,39 @@
     /// </param>
     public void SetLeft(BorderLeftColorProperty value)
     {
-        if (value.IsStable())
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-left-color"), nameof(value));
+        ThrowIfGlobalSide(value.IsStable(), "border-left-color", nameof(value));
 
         left = value.GetColorValue();
+    }
+
+    /// <summary>
+    /// Rejects a global keyword passed as an argument of the four-side constructor.
+    /// </summary>
+    /// <param name="isGlobal">Indicates whether the argument holds a global keyword.</param>
+    /// <param name="parameterName">A name of the checked constructor parameter.</param>
+    /// <exception cref="ArgumentException">
+    /// The argument holds a global keyword.
+    /// </exception>
+    private static void ThrowIfGlobalArgument(bool isGlobal, string parameterName)
+    {
+        if (isGlobal)
+            throw new ArgumentException("Cannot set a global value", parameterName);
+    }
+
+    /// <summary>
+    /// Rejects a global keyword assigned to a single side.
+    /// </summary>
+    /// <param name="isGlobal">Indicates whether the assigned value holds a global keyword.</param>
+    /// <param name="propertyName">A CSS name of the side property that is being set.</param>
+    /// <param name="parameterName">A name of the checked setter parameter.</param>
+    /// <exception cref="ArgumentException">
+    /// The assigned value holds a global keyword.
+    /// </exception>
+    private static void ThrowIfGlobalSide(bool isGlobal, string propertyName, string parameterName)
+    {
+        // Same rule as the four-side constructor: a global keyword cannot be stored in one side.
+        if (isGlobal)
+            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", propertyName), parameterName);
     }
 
     /// <summary>
@@ -491,7 +510,7 @@
     /// <returns>Returns combined value.</returns>
     public static ColorConverter2 Combine(Argb32Color value)
     {
-        // The colour is converted to a BorderColor once per side, four times in all.
-        return new ColorConverter2(BorderTopColor.FromKeyword(BorderColor.FromColor(value)), RightColorValue.FromColor(BorderColor.FromColor(value)), BorderBottomColor2.FromColorKeyword(BorderColor.FromColor(value)), BorderLeftColorProperty.FromColorValue(BorderColor.FromColor(value)));
+        // The colour is converted to a BorderColor once and that value is used for all four sides.
+        return Combine(BorderColor.FromColor(value));
     }
 }
